The data-access class for the CPL table builds the same SQL fragments by hand in several places. The condition that selects one despacho is spelled out in the item count and again in all four delete statements. The two delete methods differ only in which `ccpl` prefixes they remove, yet each repeats a full pair of nearly identical delete statements.

Any tweak to how a despacho is matched, or to a new family of prefixes, has to be made in several places at once, which invites drift. The despacho condition and the delete-by-prefix statement should each be written once. The SQL that is sent, the order of the deletes and the results callers get must stay exactly the same.

Today three public methods talk to the CPL table through the shared clsSQL from ObtenerConexion.

SeleccionarCantidadItems counts the distinct `nart` values for a despacho. The two delete methods remove rows for a despacho whose `ccpl` starts with a given prefix. Every one of these queries contains the same fragment: the literal text `icpl='`, then `EscaparTexto(Despacho)`, then a closing quote. That fragment is typed five times.

The delete statements are even more repetitive. EliminarDespacho runs one statement ending in `like 'djai-%'` and one ending in `like 'simi-%'`. EliminarDespachoSoloDescripcion runs the same two statements with `djai-desc%` and `simi-desc%`. Apart from those prefixes, the four statements are character for character the same.

The cause is simply that each method builds its SQL inline. Nothing in the file names the idea of "the rows of this despacho" or "delete this despacho's rows with this prefix". Because of that, a future change has to hunt down every copy. Examples would be a different matching column, a trimmed despacho number, or a third family of prefixes besides djai and simi. Missing one copy would leave the two delete methods behaving differently for no reason.

I want two small private helpers.

The first, CondicionDespacho, returns the `icpl='…'` condition with the value passed through EscaparTexto. That keeps the quoting rule in one spot, next to EscaparTexto itself. The count query and the delete helper both use it.

The second, EliminarPorPrefijos, takes the despacho and a params array of prefixes. It gets the connection once, builds the condition once, and runs one delete per prefix in the order given. The two public delete methods then shrink to a single call each, with their prefixes listed in the same order they run today: djai before simi.

I considered a single helper that takes the whole `ccpl` pattern, including the trailing `%`. That would repeat the `%` at every call site. It would also make it easy to pass something other than a prefix by mistake. Every current pattern is a prefix followed by `%`, so the helper should own the `%`.

I also considered merging each pair into one statement with an OR. That would change the SQL sent to the server and the failure behaviour, since the server would run one statement instead of two. The task is to remove duplication, not to change what runs. So the helper keeps one statement per prefix and runs them in sequence.

The comment about each delete having its own connection and no transaction now belongs on the loop in the helper. I reword it from "the second delete" to "a later delete". The helper runs whatever number of prefixes it is given, so the old wording would be too narrow there. The comment that sat in EliminarDespacho goes away with the inline statements, because its content moves with the code it describes.

Here is a worked example. Take `EliminarDespacho("17001IC04")`. Today it sends `delete from cpl where icpl='17001IC04' and ccpl like 'djai-%'`, then the same statement with `'simi-%'`. With the helper, the condition is `icpl='17001IC04'`. The loop builds `delete from cpl where ` plus that condition plus ` and ccpl like '` plus `djai-` plus `%'`, which is the identical first statement. The second pass does the same with `simi-`.

A despacho containing a quote is the second case to check. For `O'Neil`, both versions produce `icpl='O''Neil'`, because the value still goes through EscaparTexto. A null despacho gives `icpl=''` in both, since EscaparTexto maps null to empty.

The count query needs the same check. It changes from `… and icpl='X') as Items` to `… and ` plus `icpl='X'` plus `) as Items`, which is the same text. Reading `Tables[0].Rows[0][0]` stays as it is.

A few edge cases are worth noting.

The prefixes are internal string literals without quotes, so they are concatenated as they are. Running them through EscaparTexto would add nothing.

ObtenerConexion is still called before any query runs. So an unreachable server still throws on first use, from the same place in the sequence. If the first delete throws, the loop stops before the second delete, just as the second inline statement was never reached before. The despacho is now escaped once per call rather than twice, which has no visible effect.

Callers are unaffected. The confirmation form calls EliminarDespachoSoloDescripcion and EliminarDespacho with a despacho string. The main form reads the count string from SeleccionarCantidadItems. All three public signatures and return values stay the same.

ChequearLicencia, the singleton accessor and the SQL property are not touched.

A test should pin down the exact SQL text. It should use a fake or recording clsSQL, or a test database with rows under each of the four prefixes. Both delete methods should issue their statements in djai-then-simi order with the same text as before, including for a despacho with an embedded quote. EliminarDespachoSoloDescripcion should leave `djai-` rows that are not `djai-desc` in place. The count should match for a despacho whose rows include duplicate `nart` values.

@@ -53,29 +53,48 @@
             return (Valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that selects the rows of one despacho, e.g. icpl='123' for 123,
+        /// with the value escaped by EscaparTexto.
+        /// </summary>
+        private static string CondicionDespacho(string Despacho)
+        {
+            return "icpl='" + EscaparTexto(Despacho) + "'";
+        }
+
+        /// <summary>
+        /// Deletes the rows of the despacho whose ccpl starts with each prefix, one delete per
+        /// prefix, in the order given.
+        /// </summary>
+        private void EliminarPorPrefijos(string Despacho, params string[] Prefijos)
+        {
+            clsSQL SQL = this.ObtenerConexion();
+            string Condicion = CondicionDespacho(Despacho);
+            // Each delete opens and closes its own connection with no transaction, so if a
+            // later delete fails, the earlier ones stay done.
+            foreach (string Prefijo in Prefijos)
+            {
+                SQL.EjecutarQuery("delete from cpl where " + Condicion + " and ccpl like '" + Prefijo + "%'");
+            }
+        }
+
         public string SeleccionarCantidadItems(string Despacho)
         {
             clsSQL SQL = this.ObtenerConexion();
 
-            SQL.EjecutarQuery("select count(*) from (select distinct nart from CPL where ccpl like '%-DESC-MERC%' and icpl='" + EscaparTexto(Despacho) + "') as Items");
+            SQL.EjecutarQuery("select count(*) from (select distinct nart from CPL where ccpl like '%-DESC-MERC%' and " + CondicionDespacho(Despacho) + ") as Items");
             // The query yields one row and one column that holds the count.
             return SQL.DataSet.Tables[0].Rows[0][0].ToString();
         }
 
         public void EliminarDespacho(string Despacho)
         {
-            clsSQL SQL = this.ObtenerConexion();
-            // Each delete opens and closes its own connection with no transaction, so if the
-            // second delete fails, the first stays done.
-            SQL.EjecutarQuery("delete from cpl where icpl='" + EscaparTexto(Despacho) + "' and ccpl like 'djai-%'");
-            SQL.EjecutarQuery("delete from cpl where icpl='" + EscaparTexto(Despacho) + "' and ccpl like 'simi-%'");
+            this.EliminarPorPrefijos(Despacho, "djai-", "simi-");
         }
 
         public void EliminarDespachoSoloDescripcion(string Despacho)
         {
-            clsSQL SQL = this.ObtenerConexion();
-            SQL.EjecutarQuery("delete from cpl where icpl='" + EscaparTexto(Despacho) + "' and ccpl like 'djai-desc%'");
-            SQL.EjecutarQuery("delete from cpl where icpl='" + EscaparTexto(Despacho) + "' and ccpl like 'simi-desc%'");
+            this.EliminarPorPrefijos(Despacho, "djai-desc", "simi-desc");
         }
 
         public bool ChequearLicencia()
